The event field below the bases grid gets out of step with the chosen base type in two ways. Turning Editavel back on enables every child control, so the event list becomes selectable again even when the type is Acumulador, a fixed base, or nothing at all. The type handler is meant to prevent exactly that. Changing IdTabelaEventos swaps the event list but leaves the grid and the editor as they were, so both can keep showing the previous table. After either change, the fields and the grid should agree with the current type and event table.

The control has one rule for the event list, and it lives in the handler for the base type combo. The list is visible unless the type is Acumulador. It is enabled only when editavel is true and the type is Evento. The field comment on editavel says the flag is kept precisely so that handler can keep the list disabled while the control is read-only. That rule only runs when the type combo raises SelectedIndexChanged, and two other paths change the same state without going through it.

The first path is the Editavel setter. It walks every child control except basesGrid and sets Enabled to the incoming value, and eventoComboBox is one of those controls. Turning editing off is harmless: the list ends up disabled, which the rule would also decide. Turning editing back on is the problem, because every child becomes enabled, including the event list.

Take a base whose type is neither Evento nor Acumulador, one of the fixed bases the handler's comment mentions. The event list is visible for it and, by the rule, disabled. After Editavel goes from false to true, the list is enabled and the user can pick an event. RecuperaEditor then stores IdEvento as 0 because the type is not Evento, so the pick is thrown away without a word. The same happens when no type is chosen. With Acumulador the list is hidden, so it does no visible harm there, but its Enabled state is still wrong.

The second path is IdTabelaEventos. The setter clears eventoComboBox.Items and, when there is a current company and a non-zero id, loads the events of the new table. It touches nothing else. The grid draws the Evento column in basesGrid_LoadCellStyle by looking the base's IdEvento up in that same item list. So the grid probably keeps whatever text it last drew until something rebuilds it. In practice that means the code and description of an event from the previous table, or "Evento não encontrado" for bases that were drawn before any table was loaded.

The event program sets IdTabelaEventos again when the selected table in the tree changes, so this path is a normal one. The editor is hit too. Clearing the items drops the event combo's selection. If a base is being altered at that moment, the fields still show its type while the event field is blank. Pressing Alterar then stops at "É necessário informar o evento da base".

For the first problem I want the rule in exactly one place. I will move the body of tipoBaseComboBox_SelectedIndexChanged into a private AtualizaCamposTipo, leave the event handler as a one-line call to it, and call it again at the end of the Editavel setter, after the loop. The loop can stay as it is: it still sets every other child, and the event list is corrected straight afterwards. An alternative is to skip eventoComboBox inside the loop and compute its state there. That would copy the Evento check into a second place, and the two would drift apart the next time the rule changes. Reusing the method keeps the existing comments about null selections and fixed bases true where they stand.

Here is how that plays out. With Editavel false and then true on a fixed-type base, the loop enables the list, and then AtualizaCamposTipo computes editavel (true) and TipoBaseEvento.Evento.Equals(the fixed value) (false), so the list ends disabled and visible. With an Evento base it ends enabled, as before. With Editavel going to false, the loop and the method agree that the list is disabled. AtualizaCamposTipo also sets Visible and the label text again, but these depend only on the selected type, which Editavel does not change, so they keep their values.

For the second problem the setter should call Recarrega once the new items are loaded. Recarrega rebuilds the grid's DataSource from bases and calls Reload, so every Evento cell is drawn again against the new list. It also calls OnInclusao, which returns the editor to a new base. I considered refreshing only the grid and leaving the editor where it was. But the editor's event selection is already gone at that point, and the editor would be left half-filled, pointing at an ItemIndex whose event field no longer means anything. Starting over on a new base is the honest result after a table change. It is also what every other change to the bases already does. A caller will notice one thing: setting IdTabelaEventos now discards an edit in progress.

Here is an example. A base of type Evento has IdEvento 5, table 1 contains event 5, and table 2 does not. Today, switching IdTabelaEventos from 1 to 2 leaves the grid row probably still showing event 5's code and description, and the editor, if it was on that row, shows the type with an empty event. With the new setter, the grid row reads "Evento não encontrado" and the editor is back on a new base with empty fields. Switching back to 1 shows the event's text again. Setting 0, or having no current company, leaves the list empty and every Evento row reads "Evento não encontrado", which the existing comment already promises.

There are edge cases in the ordering. The event program sets IdTabelaEventos first and BasesCalculoEvento right after, so Recarrega runs twice in a row: first on the old bases against the new table, then on the new bases. That is wasted work but harmless, since both runs rebuild from the list in order. When the control is first set up, bases is the empty list from its initializer, so the new Recarrega call gives the grid an empty array, which is what the first BasesCalculoEvento assignment would do anyway. The sindicate screen never sets IdTabelaEventos, so it is not affected. The OnInclusao inside Recarrega probably shows a new base and clears the type combo. If the type really changes, the type handler and therefore AtualizaCamposTipo run from there. If it was already empty, the fields are already in the right state.

I also have to correct comments that become false. The note at the top of the file tells callers to set IdTabelaEventos before showing Evento bases, because the grid and the editor would otherwise look up stale events. It should now say that setting the table redraws the grid against it and resets the editor. The comment on the editavel field should name AtualizaCamposTipo and mention the Editavel setter, and the comment inside IdTabelaEventos should explain the new Recarrega call.

A test should pin down four things. Toggling Editavel false and then true leaves eventoComboBox disabled for a fixed base and for no type, and enabled for an Evento base. Changing IdTabelaEventos makes the Evento column reflect the new list. The same change puts the editor back on a new base. BasesCalculoEvento still returns the same bases before and after a table change.

@@ -3,9 +3,9 @@
  * ItensEditor tying the Adicionar, Alterar and Remover buttons to the grid. The bases live in a
  * private ArrayList; BasesCalculoEvento copies arrays in and out, and every change ends in
  * Recarrega, which refreshes the grid. basesItensEditor_Acao fills the fields from a base, reads
- * them back, validates them, and then inserts or removes the base. Set IdTabelaEventos before
- * showing Evento bases, because both the editor and the grid look events up only among the loaded
- * ones.
+ * them back, validates them, and then inserts or removes the base. Both the editor and the grid
+ * look events up only among the ones loaded for IdTabelaEventos, so setting it redraws the grid
+ * against the new list and returns the editor to a new base.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
 		/// </summary>
 		private ArrayList bases = new ArrayList();
 		/// <summary>
-		/// Kept so that the type-change handler leaves the event list disabled while the control is
-		/// read-only.
+		/// Kept so that AtualizaCamposTipo leaves the event list disabled while the control is
+		/// read-only, whether it runs for a type change or for a change of Editavel.
 		/// </summary>
 		private bool editavel = true;
 		private ushort idTabelaEventos;
@@ -89,6 +89,9 @@
 						controle.Enabled = value;
 					}
 				}
+				// The loop above also enables the event list, so the type rule is applied again:
+				// it stays disabled for Acumulador, fixed bases and an unpicked type.
+				AtualizaCamposTipo();
 			}
 		}
 
@@ -108,6 +111,9 @@
 				{
 					eventoComboBox.Items.AddRange(new EventoBiz(RadarInstance.EmpresaAtual).Busca(value));
 				}
+				// The grid is rebuilt so the Evento column is drawn against the new list, and the
+				// editor goes back to a new base because its event selection was cleared above.
+				Recarrega();
 			}
 		}
 
@@ -224,6 +230,15 @@
 
 		private void tipoBaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			AtualizaCamposTipo();
+		}
+
+		/// <summary>
+		/// Mostra o acumulador ou o evento conforme o tipo escolhido e habilita a lista de eventos
+		/// só para bases de Evento enquanto o controle é editável.
+		/// </summary>
+		private void AtualizaCamposTipo()
+		{
 			// Equals returns false for a null selection, so with no type picked the event list
 			// shows, disabled.
 			bool acumulador = TipoBaseEvento.Acumulador.Equals(tipoBaseComboBox.ValorSelecionado);
